The symbol set identifiers give Scotland, Newcastle and Wales their own values, separate from the general UK one. A caller holding one of these has no way to learn from this class that it belongs to the United Kingdom. Comparing with the UK identifier says no, so each caller must keep its own list of exceptions. We want the class itself to tell callers which country-wide set a given set belongs to, and whether two sets belong to the same country. Existing identifiers and plain comparisons must stay exactly as they are.

The class is a flat list of Guid fields, and nothing in it expresses a relation between two of them. For most entries that is fine, because one country has one identifier. The United Kingdom is the exception: PcsScotland, PcsUkNewcastle and PcsUkWales stand beside PcsUk, and the existing comments warn that they are distinct and that a comparison with PcsUk alone does not match. The warning is correct, but it leaves the work to the caller, who must know all three exceptions and repeat them wherever the question comes up. Scotland is the easiest to miss, since its name does not carry the Uk prefix the other two have.

I want that knowledge next to the identifiers. A small private dictionary, CountrySets, maps each part-of-country set to the set for the whole country, and two public methods read it. GetCountrySet returns the mapped value, or the argument itself when there is no entry. IsSameCountry resolves both arguments that way and compares the results. The first serves code that wants to fall back to the general set, the second serves code that only needs a yes or no.

The obvious smaller alternative is a single check for the UK that compares against four fields. It answers one question for one country, and another country split into parts would need another method. With the map, such a split costs one entry per part. I also rule out anything based on field names: PcsUkraine begins with PcsUk as well, so a prefix test would claim it wrongly, and it would still miss PcsScotland. Giving the regional fields the same Guid as PcsUk is out of the question, because the values are identities that saved pages probably rely on.

Take PcsUkWales, DAA6475D-2177-4833-9520-DA9F92C39F97. Today the only test on offer is equality with PcsUk, 5e4c5247-2dbc-4838-8805-26ea43e80490, and it gives false. With the new members, GetCountrySet(PcsUkWales) gives 5e4c5247-2dbc-4838-8805-26ea43e80490 and IsSameCountry(PcsUkWales, PcsUk) gives true, while the plain equality still gives false. For PcsUkraine, 0160d2f3-58e5-429a-8150-85f1bec5928e, there is no entry, so it comes back as itself and IsSameCountry(PcsUkraine, PcsUk) is false.

Placement matters more than it seems. Static field initialisers run in textual order, so a dictionary declared above the identifiers would read every one of them as the empty Guid. The second entry would then repeat the first key, Add would throw, and the whole class would fail to initialise. I therefore declare the map after the last identifier and say why in its comment, so that nobody tidies it to the top. The dictionary is only read once it is built, so concurrent callers are safe without a lock.

A set with no entry, an unknown Guid included, is returned unchanged rather than rejected. That suits a class whose callers may hold identifiers it does not list, and it means a set is always in the same country as itself, even when it stands for no country, such as a display variant; the comment on GetCountrySet says so. The page set service passes fields such as PcsCzechRepublic and PcsPoland to RecommendedSymbolSets; no field changes name, type or value, so those calls compile and behave as before. The comments on Scotland and on the Newcastle and Wales pair should now point to the new methods, since they are where a reader meets the problem.

A test should pin that PcsScotland, PcsUkNewcastle and PcsUkWales each resolve to PcsUk, that PcsUk and PcsUkraine resolve to themselves, and that a fresh Guid is returned as given. For IsSameCountry it should cover two regional sets against each other, for example Scotland and Wales, as well as Ukraine against the UK in both argument orders. Simply calling either method also guards the declaration order, because a misplaced map makes the first use throw.

@@ -1,9 +1,11 @@
 /*
  * Fixed GUIDs that identify symbol sets, one per region or display variant, shared as static
  * values so callers compare against the same identifiers. Each value is parsed once when the class
- * is first used.
+ * is first used. Sets that cover only part of a country can be traced to the set for the whole
+ * country.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Snap.Core.Services.Impl
 {
@@ -47,7 +49,8 @@
         public static readonly Guid PcsPoland = new Guid("F920FB43-0AD0-41D7-9FE5-1FFD6E1C9843");
         public static readonly Guid PcsPortugal = new Guid("18edcf29-17c5-4293-9193-fdc5b625a76c");
         /// <summary>
-        /// Scotland has its own identifier, distinct from PcsUk.
+        /// Scotland has its own identifier, distinct from PcsUk. GetCountrySet leads from it to
+        /// PcsUk.
         /// </summary>
         public static readonly Guid PcsScotland = new Guid("7cdf3e42-784e-4cc1-bddc-5e2f8fe09e0a");
         public static readonly Guid PcsSlovenia = new Guid("935ce4d9-544f-4c02-84e4-46f06ef3275d");
@@ -57,10 +60,41 @@
         public static readonly Guid PcsUk = new Guid("5e4c5247-2dbc-4838-8805-26ea43e80490");
         /// <summary>
         /// PcsUkNewcastle and PcsUkWales are separate values, so a comparison with PcsUk alone will
-        /// not match them.
+        /// not match them. Use IsSameCountry to treat them as part of the United Kingdom.
         /// </summary>
         public static readonly Guid PcsUkNewcastle = new Guid("49eaba5f-abcb-40e5-aaf9-33b04980bd99");
         public static readonly Guid PcsUkWales = new Guid("DAA6475D-2177-4833-9520-DA9F92C39F97");
         public static readonly Guid PcsUkraine = new Guid("0160d2f3-58e5-429a-8150-85f1bec5928e");
+
+        /// <summary>
+        /// Maps each set that covers only part of a country to the set for the whole country. This
+        /// has to stay below the identifiers: static fields are initialised in textual order, so
+        /// further up every key would still be the empty Guid and the second entry would throw.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> CountrySets = new Dictionary<Guid, Guid>
+        {
+            { PcsScotland, PcsUk },
+            { PcsUkNewcastle, PcsUk },
+            { PcsUkWales, PcsUk }
+        };
+
+        /// <summary>
+        /// Returns the set for the whole country that the given set belongs to. A set that is not
+        /// part of a larger one, such as a country's own set, a display variant or an unknown
+        /// identifier, is returned unchanged.
+        /// </summary>
+        public static Guid GetCountrySet(Guid symbolSet)
+        {
+            Guid countrySet;
+            return CountrySets.TryGetValue(symbolSet, out countrySet) ? countrySet : symbolSet;
+        }
+
+        /// <summary>
+        /// Tells whether two sets belong to the same country, even if their identifiers differ.
+        /// </summary>
+        public static bool IsSameCountry(Guid first, Guid second)
+        {
+            return GetCountrySet(first) == GetCountrySet(second);
+        }
     }
 }
